Auto-match tells the user too little about how a run went. A success dialogue reads the same whether the optional post-alignment search improved the match, changed nothing or failed outright. It also never says how many control points were matched. When alignment fails the reason is dropped, and when matching stops on an exception the dialogue gives an empty reason. Users then cannot judge whether to accept the result or adjust the parameters. The result dialogue should give the match count, the outcome of the further search when it is enabled, and the reason for any failure. What counts as success must not change.

The weakness is in how a run's results travel from the background work to the dialogues. One local, `errorMessage`, serves every stage. Alignment writes to it, then `GetBestMatches` writes to the same variable, and nothing after that asks which stage the text belongs to. By the time the dialogues are built, the only facts left are three booleans and a string whose meaning depends on which call ran last.

The further search loses most. It runs when `DoPostAlignmentSearch` is set and fewer reference points are matched than expected, yet its message is read nowhere on the success path. If it throws, the effect is worse. `alignmentOk` has already been assigned by then, so the continuation faults, the next one sees two true flags, and the user reads "Matching and alignment successful." for a run whose last step blew up.

The failure paths are thin too. The alignment dialogue says an error occurred and that the data set cannot be auto-matched, but leaves out the processor's reason. The matching dialogue does print `errorMessage`. However, if the matching task ends in an exception, `matchingOk` keeps its initial false and `errorMessage` is probably still the empty string it starts as, so the sentence stops after the colon. The exception sits on the antecedent task and no one reads it.

Take a concrete run: five reference and six static points are selected, four matches are expected, three are found, alignment succeeds, and the further search throws with the text "No candidate points". Today the dialogue says only "Matching and alignment successful." With the new code that sentence stays as the first line. It is followed by "Reference control points matched: 3 (selected: 5 reference, 6 static).", then "Further search reported a problem: No candidate points", then "Fewer control points were matched than the 4 expected."

Now take the same selection with a search that lifts the count from three to four. Today the text is identical to the failing case, which is exactly what makes it useless. Afterwards the count line says 4, and the search line says the number of matched points changed from 3 to 4. The shortfall line does not appear, because four is not below four.

I keep the chain of continuations instead of turning the method into async and await. An async version would read better, but it would touch the busy state, the synchronization context and the tidy-up on every exit, and none of that is at fault. The need is to carry a few more facts to the point where the dialogues are built, and captured locals already do that job here.

So the further search gets its own message variable, plus a flag for whether it ran and the count taken before it. Separate storage matters when fine alignment has failed and the search also runs: the reason alignment gives must survive the second call. With one shared string, attaching a reason to the fine-alignment dialogue would sometimes show the search's text under the wrong heading.

I wrap only `GetBestMatches` in a try and catch. By the existing rules a search failure does not undo a good match, and the success callback still runs after one. Catching the exception at the call keeps that outcome and turns the text into something the user can read. Exceptions from matching and alignment are left to fault their tasks, since the flags already classify those as failures. The following continuation only has to pick up the text from its antecedent.

For that pickup I use one small helper that prefers the antecedent's exception and otherwise returns the message already held. `GetBaseException` matters because a faulted task wraps what was thrown in an `AggregateException`, whose own message is a generic sentence. The helper is applied in both places where an antecedent may have faulted. After a matching exception, the second continuation finishes cleanly, so the third sees no exception and keeps the text already stored.

I do not know that an empty message from `GetBestMatches` always means success, although that is probably the convention, given how the other calls use their message argument. For that reason the wording is "reported a problem" and not "failed", which remains true if the processor ever returns a caution. For the same reason I describe a change in the number of matched points and not an improvement: the search may reshuffle pairs, and an equal or lower count should still be described truthfully.

The condition for running the search stays as it is, including the fact that it does not look at `alignmentOk`. Searching after a failed alignment looks wasteful, but skipping it could alter the state the processor is left in, and this work is about reporting. The comparison is still strict, so three against four searches and four against four does not. When the option is on but the count is already sufficient, the dialogue says the search was not needed, which saves the user from wondering whether the tick box had any effect.

The selected counts come from the lists of points actually offered for matching, so ignored rows are not included. I print them beside the matched count instead of phrasing it as a fraction, because a further search might conceivably draw on more than the offered points, and a ratio would then mislead. The matched count is read in the final continuation, after all background work is done, so it reflects whatever the search left behind.

The first sentences of the existing dialogues are kept word for word, and the extra facts go on new lines beneath them. Fine-alignment failure remains an information message followed by the callback, because coarse alignment still counts as success. A reason line appears only when there is text to show, so a blank message never leaves a dangling label. The main view model builds this class and calls `SetData`, and neither the constructor nor that method needs to alter. The comment at the top of the file describes the result dialogues, so it should mention the fuller content.

Tests should pin the distinctions the user now relies on: search disabled, not needed, run with an unchanged count, run with a changed count, and run with a problem. Each should give its own text, and only the first should add no line at all. Beyond those, a thrown matching exception should show its own message in the matching dialogue, a failed alignment should show its reason, and a throwing search should still reach the success callback. A run with both a fine-alignment failure and a search problem is worth a case as well, since it proves the two messages stay apart.

@@ -4,7 +4,8 @@
  * both tables from the processor, so it must run before AutoMatch, which reads those tables.
  * AutoMatch passes the parameters to the processor and runs matching on a background task. A
  * continuation then runs alignment and the optional extra search. A final continuation on the
- * captured synchronization context shows result dialogues and restores the UI. CanEdit,
+ * captured synchronization context shows result dialogues, which give the reason for a failure or
+ * the match count and the outcome of the extra search, and restores the UI. CanEdit,
  * SpinnerVisibility and ProgressInfo are switched to their busy state before each run and restored
  * by PostProcessingTidyUp.
  */
@@ -276,6 +277,11 @@
             bool alignmentOk = false;
             bool iCPFailed = false;
             string errorMessage = "";
+            // The extra search keeps its own message, so that it cannot overwrite the reason given
+            // by alignment.
+            bool furtherSearchRun = false;
+            int matchedBeforeSearch = 0;
+            string furtherSearchMessage = "";
             // Only rows not marked Ignore are collected. The parallel index lists keep each kept
             // point's row in the full table; for example, with row 1 of three ignored, the points
             // come from rows 0 and 2 and the indices are [0, 2].
@@ -309,6 +315,8 @@
             })
             .ContinueWith(t =>
             {
+                // If matching threw, matchingOk is still false and the exception holds the reason.
+                errorMessage = GetFailureReason(t, errorMessage);
                 if (matchingOk)
                 {
                     // Alignment is attempted only after a successful match. iCPFailed reports that
@@ -317,17 +325,34 @@
                         out errorMessage);
                     // The extra search runs only when it is enabled and fewer pairs were matched
                     // than expected; for example, 3 matched against an expected 4 runs
-                    // GetBestMatches. Its errorMessage output is not checked afterwards.
-                    if (DoPostAlignmentSearch &&
-                        m_Processor.MatchedReferenceControlPoints.Count() < m_ExpectedControlPoints)
-                        m_Processor.GetBestMatches(out errorMessage);
+                    // GetBestMatches.
+                    if (DoPostAlignmentSearch)
+                    {
+                        matchedBeforeSearch = m_Processor.MatchedReferenceControlPoints.Count();
+                        if (matchedBeforeSearch < m_ExpectedControlPoints)
+                        {
+                            furtherSearchRun = true;
+                            try
+                            {
+                                m_Processor.GetBestMatches(out furtherSearchMessage);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The match and alignment still stand, so the problem is only
+                                // reported with the results.
+                                furtherSearchMessage = ex.Message;
+                            }
+                        }
+                    }
                 }
             })
             .ContinueWith(t =>
             {
                 // This continuation runs on the synchronization context captured when AutoMatch
                 // ran, so dialogues and bound properties are updated from there. Failures are
-                // checked in order: matching, then alignment.
+                // checked in order: matching, then alignment. If alignment threw, the exception
+                // holds the reason.
+                errorMessage = GetFailureReason(t, errorMessage);
                 if (!matchingOk)
                 {
                     m_DialogueService.ShowInformationDialogue($"Point matching failure: {errorMessage}{Environment.NewLine}" +
@@ -339,8 +364,9 @@
                 }
                 if (!alignmentOk)
                 {
-                    m_DialogueService.ShowInformationDialogue($"Matching okay but error occured attempting to align points.{Environment.NewLine}" +
-                        $"Cannot auto-match this data set.",
+                    m_DialogueService.ShowInformationDialogue(
+                        AppendReason($"Matching okay but error occured attempting to align points.{Environment.NewLine}" +
+                        $"Cannot auto-match this data set.", errorMessage),
                         m_MessageTitleText,
                         DialogueServices.MessageType.Warning);
                     PostProcessingTidyUp();
@@ -351,18 +377,20 @@
                 ProgressInfo = "Preparing results...";
                 // A fine-alignment failure is still treated as success, so it is reported as
                 // information rather than a warning.
+                string resultText = "Matching and alignment successful.";
                 if (iCPFailed)
                 {
-                    m_DialogueService.ShowInformationDialogue($"Matching okay but fine alignment failed.{Environment.NewLine}" +
-                        $"Distance values of matched points may be less accurate.",
-                        m_MessageTitleText,
-                        DialogueServices.MessageType.Information);
-                }
-                else
-                {
-                    m_DialogueService.ShowInformationDialogue("Matching and alignment successful.", m_MessageTitleText,
+                    resultText = AppendReason($"Matching okay but fine alignment failed.{Environment.NewLine}" +
+                        $"Distance values of matched points may be less accurate.", errorMessage);
+                }
+                // Counted here, after the extra search, so that its matches are included.
+                int matchedCount = m_Processor.MatchedReferenceControlPoints.Count();
+                resultText += $"{Environment.NewLine}Reference control points matched: {matchedCount} " +
+                    $"(selected: {referencePointsToMatch.Count} reference, {staticPointsToMatch.Count} static).";
+                resultText += DescribeFurtherSearch(furtherSearchRun, matchedBeforeSearch, matchedCount,
+                    furtherSearchMessage);
+                m_DialogueService.ShowInformationDialogue(resultText, m_MessageTitleText,
                     DialogueServices.MessageType.Information);
-                }
                 
                 // The success callback runs before the UI is unlocked.
                 m_OnSuccessfulMatching?.Invoke();
@@ -378,6 +406,49 @@
         }
 
         /// <summary>
+        /// Gets the reason a processing step failed: the text of the exception it threw, or the
+        /// given processor message if nothing was thrown.
+        /// </summary>
+        static string GetFailureReason(Task completedTask, string processorMessage)
+        {
+            return completedTask.Exception?.GetBaseException().Message ?? processorMessage;
+        }
+
+        /// <summary>
+        /// Adds the reason on a line of its own, or returns the message as it is if there is none.
+        /// </summary>
+        static string AppendReason(string message, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                return message;
+            return $"{message}{Environment.NewLine}Reason: {reason}";
+        }
+
+        /// <summary>
+        /// Describes the outcome of the post-alignment search, starting on a new line. Empty if the
+        /// search is not enabled.
+        /// </summary>
+        string DescribeFurtherSearch(bool searchRun, int matchedBefore, int matchedAfter, string searchMessage)
+        {
+            if (!DoPostAlignmentSearch)
+                return "";
+
+            string description;
+            if (!searchRun)
+                description = $"Further search not needed for the {m_ExpectedControlPoints} control points expected.";
+            else if (!string.IsNullOrWhiteSpace(searchMessage))
+                description = $"Further search reported a problem: {searchMessage}";
+            else if (matchedAfter == matchedBefore)
+                description = "Further search did not change the number of matched points.";
+            else
+                description = $"Further search changed the number of matched points from {matchedBefore} to {matchedAfter}.";
+
+            if (matchedAfter < m_ExpectedControlPoints)
+                description += $"{Environment.NewLine}Fewer control points were matched than the {m_ExpectedControlPoints} expected.";
+            return Environment.NewLine + description;
+        }
+
+        /// <summary>
         /// Undoes the busy state set at the start of AutoMatch: editing is re-enabled, the progress
         /// text cleared and the spinner hidden.
         /// </summary>
